A guide arrow only changes when the mini-map sends it a new direction. Those calls stop while the player is dead, so an arrow already on screen stays up, pointing the old way, until something explicitly finishes it. A leftover event arrow also keeps the captain arrow from appearing.

Please add an inspector setting for how many seconds an arrow may stay up without a fresh direction before it is hidden. It should be off by default, so existing scenes behave as they do now. A captain arrow hidden this way should wait out its usual delay before returning.

An arrow goes up at the end of SetDirection, where the item is shown and then given teamOrderID, from and to. After that nothing on this side watches it. It comes down when a later SetDirection finds the target inside the camera view or the captain gate closed, or when FinishGuideDirection calls Hide on it. All of these need somebody to make a call.

The mini-map is the caller that matters. It only calls SetDirection when the player's snake exists and is not dead, and it passes the head position as the origin. Once the player dies those calls stop, so the last direction is left frozen on screen. Whether the mini-map always finishes its arrows at that moment still has to be checked, but this class should not depend on it, because an arrow with no fresh data is misleading whatever the cause.

There is a second cost. The captain arrow requires that no other arrow is showing, and ArrowEnabled answers that straight from the item's Showing value. A leftover attack arrow therefore counts as a live one and holds the captain arrow back for as long as it lingers. Hiding the leftover item fixes both problems, since the gate reads the same state.

I could make the mini-map finish every arrow when the player dies, but that covers only one reason for the silence and puts knowledge of arrow lifetime in the caller. I could also schedule a named Invoke on each SetDirection, but a string-named Invoke carries no argument, so four arrow types would need four methods, and each would have to be cancelled and rescheduled on every call. Remembering the time of the last direction for each arrow and comparing it in Update is simpler and copes with calls every frame.

The times live in m_LastGuideTimes, indexed like m_ArrowItems by type value minus one. Start adds one entry per arrow in the same loop that sets the types, so the lists have equal length by the time Update runs. The starting value of 0 is harmless: Start hides each arrow, Update skips arrows that are not showing, and SetDirection writes a real time in the same call that shows one.

The setting is a public float, m_StaleArrowTimeout, next to the public prefab reference so that it appears in the inspector. Its default of 0 means off, and a negative value is treated the same way. I don't want to choose a non-zero default, because the right value depends on how often the mini-map sends directions. A limit shorter than that interval would make arrows blink, so the comment on the field says so. The times are recorded even when the limit is off, which means changing the value during play works immediately.

Take an attack arrow whose last SetDirection comes at game time 40, with no finish call afterwards. Today it is still showing at 42.1, and equally at 100. With the limit set to 2, the age at 41.9 is 1.9 and the arrow stays; at exactly 42 the age equals the limit and it still stays, because the comparison is strictly greater; at 42.1 the age is 2.1 and it is hidden. With the limit at 0, Update returns before looking at any arrow and the result matches today's. If a new direction arrives at 50 with the target off screen, SetDirection shows the arrow again and records 50.

The captain arrow needs one more step. m_EnableCaptainArrow records that its delay has been served. If the arrow timed out and the flag stayed true, the first captain call after the break could bring it back at once, without the 3-second delay. So when the captain arrow is the one that times out, the flag is cleared too, and the ordinary gate runs again. I only do this when a showing captain arrow expires. One that is already hidden because its target is in view keeps its flag, since nothing timed out.

I use Time.time rather than unscaled time, so a game paused through the time scale does not age the arrows. Update may run before the mini-map's own work in a frame, in which case a continuously guided arrow looks about one frame old. Any sensible limit is far above that, so the script order needs no attention. Both public methods keep their signatures, and the mini-map needs no change.

A test should pin down four things: with the limit at 0, an arrow stays up however long the silence; with a positive limit, it survives up to and including the limit and is hidden after it; repeated SetDirection calls keep it up well past the limit; and an expired captain arrow does not return on the very next call but only after its delay. It is also worth checking that expiring one arrow leaves another, recently refreshed one showing, because each has its own recorded time.

@@ -4,7 +4,9 @@
  * under the same parent. It hides all four and gives them types 1 to 4. SetDirection hides an
  * arrow whose target is inside the camera view. The captain arrow has an extra gate: more than 15
  * seconds of play, no other arrow showing, then a 3-second delay. Both public methods do nothing
- * until Start has filled the list.
+ * until Start has filled the list. An arrow only changes when one of them is called for it, so
+ * Update can hide an arrow that has had no new direction for longer than m_StaleArrowTimeout.
+ * That limit is off by default.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,12 +16,19 @@
 {
     public InGameGuideArrowItem m_ArrowPrefab;
 
+    // Seconds an arrow may stay up without a new direction before it is hidden. 0 or less turns
+    // this off. Keep it longer than the interval between SetDirection calls, or arrows will blink.
+    public float m_StaleArrowTimeout = 0f;
+
    
     private List<InGameGuideArrowItem> m_ArrowItems = new List<InGameGuideArrowItem>();
 
     public static InGameGuideArrowUI Inst;
 
     private bool m_EnableCaptainArrow;
+
+    // Game time of the last direction given to each arrow, indexed like m_ArrowItems.
+    private List<float> m_LastGuideTimes = new List<float>();
 
     private bool ArrowEnabled(GameMessages.ArrowType type)
     {
@@ -89,6 +98,8 @@
 
             arrow.Hide();
             arrow.SetArrowType((GameMessages.ArrowType)(i + 1));
+            // Not read until SetDirection shows the arrow and stores a real time.
+            m_LastGuideTimes.Add(0f);
         }
     }
 
@@ -100,6 +111,42 @@
         }
 
         m_ArrowItems[(int)arrowType - 1].Hide();
+    }
+
+    void Update()
+    {
+        if (m_StaleArrowTimeout <= 0)
+        {
+            return;
+        }
+
+        HideStaleArrows();
+    }
+
+    private void HideStaleArrows()
+    {
+        for (int i = 0; i < m_ArrowItems.Count; i++)
+        {
+            var arrow = m_ArrowItems[i];
+            if (!arrow.Showing)
+            {
+                continue;
+            }
+
+            // An arrow exactly as old as the limit still stays.
+            if (Time.time - m_LastGuideTimes[i] <= m_StaleArrowTimeout)
+            {
+                continue;
+            }
+
+            arrow.Hide();
+
+            // Without this the captain arrow would come back on the next call, skipping its delay.
+            if (i + 1 == (int)GameMessages.ArrowType.Captain)
+            {
+                m_EnableCaptainArrow = false;
+            }
+        }
     }
 
     public void SetDirection(GameMessages.ArrowType arrowType, int teamOrderID, Vector2 from, Vector2 to)
@@ -131,5 +178,6 @@
         // The item is activated before being given its direction.
         arrow.Show();
         arrow.SetDirection(teamOrderID, from, to);
+        m_LastGuideTimes[(int)arrowType - 1] = Time.time;
     }
 }
